When a full sales invoice goes for approval, the approver gets one net total and a line count such as "3 line(s)". A heavy discount can hide behind added tax, and nothing says that the invoice goes to FBR, repeats, or has a payment mode or due date.

The ticket's description should also state each non-zero tax and the discount, with its rate where given, then payment mode, due date, FBR submission and recurrence when they apply. An invoice with none of these must keep today's wording, and the total must not change.

The approval ticket for this command carries a net figure: the lines total plus SalesTaxAmount, FurtherTaxAmount, FedPayableAmount and AdvanceTaxAmount, minus DiscountAmount. Beside it stands a description built only from Lines.Count. The sum is fine as a sum, but it folds five separate amounts into one number, and the description does nothing to unfold them. Somebody deciding whether to let the invoice post has to open it elsewhere to learn what the number consists of.

The clearest case is an invoice whose lines total 1,000, with sales tax of 180 at 18 percent and a discount of 180. The ticket total is 1,000 and the description is "1 line(s)". A plain invoice for the same single line, with no tax and no discount, gives exactly the same total and the same description. One of them gives away 180, and the approver has no means of telling them apart. With the richer description the first reads "1 line(s); sales tax 180.00 (18%); discount 180.00" and the second still reads "1 line(s)".

Money is not the only thing the ticket leaves out. A submission to FBR, a recurring schedule, a payment mode and a due date are all on the command, and each bears on whether approval is sensible. I put them after the amounts in a fixed order, so two tickets can be compared at a glance. For an invoice with two lines, no amounts, a Cash payment mode, a due date of 31 January 2025 and FBR posting on, the description goes from "2 line(s)" to "2 line(s); payment Cash; due 2025-01-31; submitted to FBR".

I considered passing these facts as separate values on the ticket. The constructor call already takes two nulls before CustomerId, but I do not know that those positions are meant for this, and ApprovalTicket is probably shared with other documents, so widening it for one invoice type would reach much further than the need. The description is already free text written by this command, which makes it the natural home. The total expression stays as it is, so whatever is decided from that figure gets the same number as before.

For the amounts I test for non-zero, not for greater than zero. The total adds and subtracts whatever it is given, sign included, so a negative amount would move it too; leaving such an amount out would make the description fail to explain the total. The discount appears as the value given, under its own name, while the sum subtracts it. A rate is shown only next to an amount, and only when it is non-zero itself.

That leaves an invoice that gives a rate and no amount, which callers do send: one of the sales tax return tests passes SalesTaxPercent of 18 alone. The ticket total counts nothing for it today, and I keep it out of the description as well, because the text is there to explain that total. Whether the rate later becomes money is probably settled by the handler, and that question deserves its own look instead of a guess made here.

Formatting needs some care. The amounts, rates and due date use the invariant culture, so the same invoice describes itself identically whichever machine builds the ticket; that is why System.Globalization comes in. Amounts have two decimals and thousands separators, and because those separators are commas, the parts are joined with semicolons. Rates drop trailing zeros, so 18 and 18.00 both read as 18%. The longest description is noticeably longer than today's, so if approval requests are stored, the room for that text still has to be checked.

Tests should pin the unchanged "1 line(s)" for a plain invoice, the tax and discount example with its total still at 1,000, and one invoice carrying every part, to fix the order. A rate without an amount should give the plain wording, and a run under a culture with a decimal comma should still produce 180.00. The helpers are private and only read the command, so callers construct it exactly as they do now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lornelor.Application.Common;
 using Lornelor.Application.Features.Company;
 using Lornelor.Application.Features.Fbr;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Creates a complete sales invoice: the manual header + tax/discount totals,
 /// an explicit warehouse, and OPTIONAL FBR e-invoicing (<see cref="PostToFbr"/>,
-/// with <see cref="FbrOptions"/> and <see cref="FbrLines"/>).
+/// with <see cref="FbrOptions"/> and <see cref="FbrLines"/>). When it needs approval,
+/// its ticket describes the taxes, discount and terms behind the total.
 /// </summary>
 public record CreateFullSalesInvoiceCommand(
     Guid CustomerId,
@@ -61,8 +63,46 @@
         : new ApprovalTicket("sales-invoice", ApprovalAction.Post,
             ApprovalDocuments.LinesTotal(Lines) + SalesTaxAmount + FurtherTaxAmount
                 + FedPayableAmount + AdvanceTaxAmount - DiscountAmount,
-            $"{Lines.Count} line(s)", InvoiceDate, null, null, CustomerId);
+            ApprovalSummary(), InvoiceDate, null, null, CustomerId);
+
+    /// <summary>
+    /// What the approver reads beside the total: the line count, every amount that moves
+    /// the total away from the lines, then the terms. A plain invoice is just its line count.
+    /// </summary>
+    private string ApprovalSummary()
+    {
+        var parts = new List<string> { $"{Lines.Count} line(s)" };
+
+        AddAmount(parts, "sales tax", SalesTaxAmount, SalesTaxPercent);
+        AddAmount(parts, "further tax", FurtherTaxAmount, FurtherTaxPercent);
+        AddAmount(parts, "FED", FedPayableAmount, FedPercent);
+        AddAmount(parts, "advance tax", AdvanceTaxAmount, AdvanceTaxPercent);
+        AddAmount(parts, "discount", DiscountAmount, DiscountPercent);
+
+        if (PaymentMode is { } mode)
+            parts.Add($"payment {mode}");
+        if (DueDate is { } due)
+            parts.Add("due " + due.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        if (PostToFbr)
+            parts.Add("submitted to FBR");
+        if (Recurring is not null)
+            parts.Add("recurring");
+
+        return string.Join("; ", parts);
+    }
 
     /// The invoice's posting date is its invoice date.
     public DateTime? PostingDate => InvoiceDate;
+
+    /// <summary>Adds a non-zero amount, with its rate when one is given. A rate alone is not in the total.</summary>
+    private static void AddAmount(List<string> parts, string name, decimal amount, decimal percent)
+    {
+        if (amount == 0)
+            return;
+
+        var text = name + " " + amount.ToString("N2", CultureInfo.InvariantCulture);
+        if (percent != 0)
+            text += " (" + percent.ToString("0.####", CultureInfo.InvariantCulture) + "%)";
+        parts.Add(text);
+    }
 }
